The bank collection tests trust their own preparation. The shared registration step, and the Pix cancellation that precedes generating a new Pix, can be refused without anyone noticing, so a later assertion fails with a misleading message. Only one malformed nosso número is tried. Nothing covers operations on a boleto that was never registered, or side effects between boletos. Make refused preparation fail with the bank's own message. Cover each way a nosso número can break the format, resending after correcting it, listing several boletos, operations before registration, and isolation between boletos. Keep every existing check.

Registrar is the common starting point for the tests that list, write off or touch the Pix of a boleto. It inserts a fatura and returns whatever EnviaBoleto answers, and its own comment says that only the registration test asserts that answer. In ListaBoletosTrazOsBoletosEmSer, for instance, the call is a bare statement and its result is thrown away. The weakness is that a refused registration is silent at the point where it happens.

Take sequence 1307. If the bank refuses its registration, Registrar still returns normally under the present lines, and the test goes on to ConsultarPix. Whatever that call then answers is what the developer reads, although the cause is one step earlier. With the check inside Registrar, the same run stops at the registration and shows the mensagem of that refusal. A preparation step has no other useful outcome than acceptance, so it should say so.

The same gap sits in GerarPixDepoisDeCancelado. It cancels the Pix of 1306 first and ignores the answer. If the cancellation were refused but GerarPix still answered with the expected txId, the test would pass while no longer testing what its name promises. That is worse than a confusing failure, because it is a pass that proves nothing.

I want one small helper, Aceitar, that calls Transmitir, asserts that erro is false with mensagem as the failure text, and hands the answer back. The alternative is to put the assertion into Transmitir itself, but several tests need a refusal to come back as a value: the second baixa and the malformed nosso número both read erro as true. So Transmitir stays neutral and the caller chooses. The existing Assert.False lines also stay; they are redundant in the registration test, but dropping a check gains nothing.

The refusal test uses one number for sequence 1302, with 9999999 where the agreement 3128557 belongs. Yet the message it expects names three rules: 000 in front, the agreement, and ten digits. Two of those have no case of their own. I turn the test into a theory with three rows, each breaking a single rule, and keep both the full message text and the history text as they are. Sequence 1302 keeps exactly the number it has today.

For the prefix I use 111 followed by the agreement and 0000001308, which is twenty digits long and wrong only in the first three. For the length I use 000, the agreement and 000001309, which is nineteen digits because the last part has nine. I choose too short rather than too long because the column may have a width limit, and a database error would tell nothing about the bank's rule. Even if the sending code padded the short number with a zero on the left, the agreement would shift by one position and the number would still be wrong.

A refusal is only half of what a user goes through; the other half is correcting the number and sending again. For 1310 I start with the wrong agreement, expect a refusal, and then update only nossonumero to 00031285570000001310. I do not call Registrar for the second attempt because it goes through Fatura, which recreates the row and would blur the point. With the update, the test can also ask that both the refusal and the accepted registration are in fatura_historico.

For those history checks I select by content instead of by position. Coluna returns rows in whatever order the query gives, and the queries here have no ordering, so relying on the first or second row would be fragile once there are two. The refused row is recognised by its RegistrarBoleto: Processo Abortado! beginning, and the accepted one by the nosso número, which the refusal text does not carry. In the registration test there is a row to read already, so I also ask it to contain 00031285570000001301 and not merely to start with a brace after the prefix.

The listing test registers one boleto and looks for it, so an answer carrying only the latest boleto would satisfy it. I add a case with 1311 and 1312 registered and 1313 refused for its agreement. Both registered numbers must appear, and nothing ending in 0000001313 may. Because at least two boletos exist at the bank by then, the absence of the third means something; an empty answer cannot pass.

Operations on a boleto the bank never received have no coverage at all. The helper RecusarAntesDoRegistro inserts a fatura with a valid nosso número, runs the operation, demands a refusal with some message, and then registers that same row. Each test finishes by running its operation successfully. Since the fatura is not recreated in between, the registration is what separates the refused call from the accepted one, which rules out a bad fixture as the reason for the refusal.

I deliberately do not pin the wording of these refusals. The exact text is established for a refused registration, and the second baixa pins only the end of its message. For Pix operations on an unknown boleto the text is probably similar, but that is an inference, and a test should not freeze it. Asking for erro and a message that is not empty is enough to catch an operation that silently succeeds. That the bank endpoint refuses an unknown boleto in all four operations still has to be checked when the tests run.

GerarPix needs one extra step. Registration already returns an emv, so the boleto has a Pix from the start, and generating another one might rightly be refused. After registering 1319 I therefore cancel first and then generate, as the existing test does for 1306. I also add a case in which the Pix generated again for 1320 is consulted, because a txId in the answer to GerarPix does not show that the new Pix can be read afterwards.

Isolation between boletos is the last gap. BaixarBoletoUmaVezSo works on 1304 alone, so a write-off that hit the wrong boleto, or all of them, would go unseen. With 1314 and 1315 registered, writing off the first must leave the second free to be written off with today's date, while another attempt on the first is still refused. For Pix, cancelling on 1322 must leave the emv of 1323 available, and a boleto whose Pix is cancelled, 1318, must still accept its baixa.

Every new case takes its own sequence, from 1308 to 1323, so none depends on what another test left at the bank or on execution order. NossoNumero builds the valid number in one place for the preparation, while the expectations on full numbers stay written out as literals, so that a mistake in the builder cannot confirm itself. The comments at the top of the file and on Registrar change too, since the statement that only one test looks at the registration result stops being true.

@@ -3,8 +3,11 @@
  * constructor seeds group 13 once: the company, branch 1301, a client, an integration whose
  * homologation URL and token URL point at Url, and a cedente account with the agreement number.
  * Each test that needs a fatura inserts its own sequence through Fatura. Transmitir then loads
- * that fatura and the account inside a Transacao and runs one Transmissao call. Assertions read
- * the JSON inside the returned mensagem and the rows left in fatura_historico. Two tests instead
+ * that fatura and the account inside a Transacao and runs one Transmissao call. Aceitar does the
+ * same for calls the bank must accept, preparation steps included, and fails with the bank's own
+ * message otherwise. Every test uses its own sequences, because the bank keeps the boletos
+ * registered by the others. Assertions read the JSON inside the returned mensagem and the rows
+ * left in fatura_historico. Two tests instead
  * go through the licensed entry points, Cobranca1 and a self-hosted ApiFinanceiro service, and
  * expect refusal.
  */
@@ -90,14 +93,50 @@
         }
 
         /// <summary>
+        /// Nosso número the bank accepts for the sequence: "000", the agreement and the sequence in
+        /// ten digits.
+        /// </summary>
+        private static string NossoNumero(int pSequencia)
+        {
+            return "000" + Convenio + pSequencia.ToString("0000000000");
+        }
+
+        /// <summary>
+        /// Transmitir for a call the bank must accept. A refusal fails the test right here, with the
+        /// returned mensagem as the reason.
+        /// </summary>
+        private static retornoWsFinanceiro Aceitar(int pSequencia, Func<Transmissao, Transacao, fatura, banco_conta_cedente, Task<retornoWsFinanceiro>> pOperacao)
+        {
+            var retorno = Transmitir(pSequencia, pOperacao);
+            Assert.False(retorno.erro, retorno.mensagem);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs the operation on a fatura with a valid nosso número that the bank never received,
+        /// and expects a refusal. The same row is registered afterwards, so the caller can show that
+        /// only the registration was missing.
+        /// </summary>
+        private static void RecusarAntesDoRegistro(int pSequencia, Func<Transmissao, Transacao, fatura, banco_conta_cedente, Task<retornoWsFinanceiro>> pOperacao)
+        {
+            Fatura(pSequencia, NossoNumero(pSequencia));
+
+            var retorno = Transmitir(pSequencia, pOperacao);
+            Assert.True(retorno.erro, "Operação aceita em boleto não registrado: " + retorno.mensagem);
+            Assert.False(string.IsNullOrEmpty(retorno.mensagem), "A recusa veio sem mensagem.");
+
+            Aceitar(pSequencia, (t, c, f, conta) => t.EnviaBoleto(c, f, conta));
+        }
+
+        /// <summary>
         /// Shared setup: inserts the fatura with a nosso número built from the agreement and
-        /// registers it, so later calls on the same sequence act on a registered boleto. Its result
-        /// is asserted only by the registration test.
+        /// registers it, so later calls on the same sequence act on a registered boleto. A refused
+        /// registration fails the test here, before any later call can hide the reason.
         /// </summary>
         private static retornoWsFinanceiro Registrar(int pSequencia)
         {
-            Fatura(pSequencia, "000" + Convenio + pSequencia.ToString("0000000000"));
-            return Transmitir(pSequencia, (t, c, f, conta) => t.EnviaBoleto(c, f, conta));
+            Fatura(pSequencia, NossoNumero(pSequencia));
+            return Aceitar(pSequencia, (t, c, f, conta) => t.EnviaBoleto(c, f, conta));
         }
 
         [Fact]
@@ -163,24 +202,48 @@
             // 000201 is the payload format field that an EMV QR code payload opens with.
             Assert.Contains("\"emv\":\"000201", retorno.mensagem);
             // The first history row holds the bank's JSON reply after the RegistrarBoleto prefix.
-            Assert.StartsWith("RegistrarBoleto: {", (string)Banco.Coluna("SELECT historico FROM fatura_historico WHERE grupo = 13 AND sequencia = 1301")[0]);
-        }
-
-        [Fact]
-        public void BancoRecusaBoletoComNossoNumeroForaDoConvenio()
-        {
-            // The middle seven digits, 9999999, differ from the agreement 3128557, so the bank
-            // refuses the number. The expected text is the bank's reason behind the caller's
-            // prefix.
-            Fatura(1302, "0009999999" + "0000001302");
-
-            var retorno = Transmitir(1302, (t, c, f, conta) => t.EnviaBoleto(c, f, conta));
+            // It must be the reply about this boleto, so it carries the nosso número too.
+            var historico = (string)Banco.Coluna("SELECT historico FROM fatura_historico WHERE grupo = 13 AND sequencia = 1301")[0];
+            Assert.StartsWith("RegistrarBoleto: {", historico);
+            Assert.Contains("00031285570000001301", historico);
+        }
+
+        [Theory]
+        [InlineData(1302, "0009999999" + "0000001302")]
+        [InlineData(1308, "111" + Convenio + "0000001308")]
+        [InlineData(1309, "000" + Convenio + "000001309")]
+        public void BancoRecusaBoletoComNossoNumeroForaDoConvenio(int pSequencia, string pNossoNumero)
+        {
+            // Each number breaks one rule: 9999999 differs from the agreement 3128557, 111 is not
+            // the 000 prefix, and the last one has nine digits after the agreement. The expected
+            // text is the bank's reason behind the caller's prefix.
+            Fatura(pSequencia, pNossoNumero);
+
+            var retorno = Transmitir(pSequencia, (t, c, f, conta) => t.EnviaBoleto(c, f, conta));
 
             Assert.True(retorno.erro);
             Assert.Equal("Processo Abortado! O banco recusou: Número do título do cliente (nosso número) inválido: deve ter 000, o convênio e 10 dígitos.", retorno.mensagem);
             // The same message, with the RegistrarBoleto prefix, is stored as the fatura's
             // history.
-            Assert.Equal("RegistrarBoleto: " + retorno.mensagem, Banco.Coluna("SELECT historico FROM fatura_historico WHERE grupo = 13 AND sequencia = 1302")[0]);
+            Assert.Equal("RegistrarBoleto: " + retorno.mensagem, Banco.Coluna("SELECT historico FROM fatura_historico WHERE grupo = 13 AND sequencia = " + pSequencia)[0]);
+        }
+
+        [Fact]
+        public void BancoAceitaBoletoComNossoNumeroCorrigido()
+        {
+            Fatura(1310, "0009999999" + "0000001310");
+            Assert.True(Transmitir(1310, (t, c, f, conta) => t.EnviaBoleto(c, f, conta)).erro);
+
+            // Only the nosso número changes; the fatura and its history stay as the refusal left
+            // them.
+            Banco.Executar($"UPDATE fatura SET nossonumero = '{NossoNumero(1310)}' WHERE grupo = 13 AND sequencia = 1310");
+            var retorno = Aceitar(1310, (t, c, f, conta) => t.EnviaBoleto(c, f, conta));
+
+            Assert.Contains("\"numero\":\"00031285570000001310\"", retorno.mensagem);
+            // Both attempts are in the history. The rows are picked by content, since the query
+            // promises no order.
+            Assert.NotEmpty(Banco.Coluna("SELECT historico FROM fatura_historico WHERE grupo = 13 AND sequencia = 1310 AND historico LIKE 'RegistrarBoleto: Processo Abortado!%'"));
+            Assert.NotEmpty(Banco.Coluna("SELECT historico FROM fatura_historico WHERE grupo = 13 AND sequencia = 1310 AND historico LIKE '%00031285570000001310%'"));
         }
 
         [Fact]
@@ -194,6 +257,22 @@
 
             Assert.False(retorno.erro, retorno.mensagem);
             Assert.Contains("\"numeroBoletoBB\":\"00031285570000001303\"", retorno.mensagem);
+        }
+
+        [Fact]
+        public void ListaBoletosTrazTodosOsRegistradosMenosORecusado()
+        {
+            Registrar(1311);
+            Registrar(1312);
+            Fatura(1313, "0009999999" + "0000001313");
+            Assert.True(Transmitir(1313, (t, c, f, conta) => t.EnviaBoleto(c, f, conta)).erro);
+
+            var retorno = Aceitar(1311, (t, c, f, conta) => t.ListaBoletos(c, conta, "A", DateTime.Today));
+
+            Assert.Contains("\"numeroBoletoBB\":\"00031285570000001311\"", retorno.mensagem);
+            Assert.Contains("\"numeroBoletoBB\":\"00031285570000001312\"", retorno.mensagem);
+            // Matches on the ending alone, so the refused boleto is absent under any agreement.
+            Assert.DoesNotContain("0000001313\"", retorno.mensagem);
         }
 
         [Fact]
@@ -213,6 +292,31 @@
         }
 
         [Fact]
+        public void BaixarNaoAtingeOutroBoleto()
+        {
+            Registrar(1314);
+            Registrar(1315);
+
+            Aceitar(1314, (t, c, f, conta) => t.Baixar(c, f, conta));
+            // Had the first baixa reached 1315 as well, this one would be refused as a second.
+            var outra = Aceitar(1315, (t, c, f, conta) => t.Baixar(c, f, conta));
+
+            Assert.Contains("\"dataBaixa\":\"" + DateTime.Today.ToString("dd.MM.yyyy") + "\"", outra.mensagem);
+            Assert.True(Transmitir(1314, (t, c, f, conta) => t.Baixar(c, f, conta)).erro);
+        }
+
+        [Fact]
+        public void BaixarExigeBoletoRegistrado()
+        {
+            RecusarAntesDoRegistro(1316, (t, c, f, conta) => t.Baixar(c, f, conta));
+
+            // The refused baixa must not count as the first one.
+            var retorno = Aceitar(1316, (t, c, f, conta) => t.Baixar(c, f, conta));
+
+            Assert.Contains("\"dataBaixa\":\"" + DateTime.Today.ToString("dd.MM.yyyy") + "\"", retorno.mensagem);
+        }
+
+        [Fact]
         public void CancelarPixDoBoleto()
         {
             Registrar(1305);
@@ -221,6 +325,40 @@
 
             Assert.False(retorno.erro, retorno.mensagem);
             Assert.Contains("dataCancelamentoPix", retorno.mensagem);
+        }
+
+        [Fact]
+        public void CancelarPixExigeBoletoRegistrado()
+        {
+            RecusarAntesDoRegistro(1317, (t, c, f, conta) => t.CancelarPix(c, f, conta));
+
+            var retorno = Aceitar(1317, (t, c, f, conta) => t.CancelarPix(c, f, conta));
+
+            Assert.Contains("dataCancelamentoPix", retorno.mensagem);
+        }
+
+        [Fact]
+        public void CancelarPixNaoBaixaOBoleto()
+        {
+            Registrar(1318);
+            Aceitar(1318, (t, c, f, conta) => t.CancelarPix(c, f, conta));
+
+            // Only the Pix is gone: the boleto is still open, so its first baixa is accepted.
+            var baixa = Aceitar(1318, (t, c, f, conta) => t.Baixar(c, f, conta));
+
+            Assert.Contains("\"dataBaixa\":\"" + DateTime.Today.ToString("dd.MM.yyyy") + "\"", baixa.mensagem);
+        }
+
+        [Fact]
+        public void CancelarPixNaoAtingeOutroBoleto()
+        {
+            Registrar(1322);
+            Registrar(1323);
+            Aceitar(1322, (t, c, f, conta) => t.CancelarPix(c, f, conta));
+
+            var outro = Aceitar(1323, (t, c, f, conta) => t.ConsultarPix(c, f, conta));
+
+            Assert.Contains("\"qrCode.emv\":\"000201", outro.mensagem);
         }
 
         [Fact]
@@ -229,7 +367,7 @@
             Registrar(1306);
             // Cancelling first means GerarPix acts on a boleto whose Pix was cancelled. The new
             // txId is BOLETO followed by the nosso número.
-            Transmitir(1306, (t, c, f, conta) => t.CancelarPix(c, f, conta));
+            Aceitar(1306, (t, c, f, conta) => t.CancelarPix(c, f, conta));
 
             var retorno = Transmitir(1306, (t, c, f, conta) => t.GerarPix(c, f, conta));
 
@@ -238,6 +376,30 @@
         }
 
         [Fact]
+        public void GerarPixExigeBoletoRegistrado()
+        {
+            RecusarAntesDoRegistro(1319, (t, c, f, conta) => t.GerarPix(c, f, conta));
+
+            // Registration already creates a Pix, so it is cancelled before a new one is asked for.
+            Aceitar(1319, (t, c, f, conta) => t.CancelarPix(c, f, conta));
+            var retorno = Aceitar(1319, (t, c, f, conta) => t.GerarPix(c, f, conta));
+
+            Assert.Contains("\"qrCode.txId\":\"BOLETO00031285570000001319", retorno.mensagem);
+        }
+
+        [Fact]
+        public void PixGeradoDeNovoPodeSerConsultado()
+        {
+            Registrar(1320);
+            Aceitar(1320, (t, c, f, conta) => t.CancelarPix(c, f, conta));
+            Aceitar(1320, (t, c, f, conta) => t.GerarPix(c, f, conta));
+
+            var retorno = Aceitar(1320, (t, c, f, conta) => t.ConsultarPix(c, f, conta));
+
+            Assert.Contains("\"qrCode.emv\":\"000201", retorno.mensagem);
+        }
+
+        [Fact]
         public void ConsultarPixDoBoletoRegistrado()
         {
             Registrar(1307);
@@ -245,6 +407,16 @@
             var retorno = Transmitir(1307, (t, c, f, conta) => t.ConsultarPix(c, f, conta));
 
             Assert.False(retorno.erro, retorno.mensagem);
+            Assert.Contains("\"qrCode.emv\":\"000201", retorno.mensagem);
+        }
+
+        [Fact]
+        public void ConsultarPixExigeBoletoRegistrado()
+        {
+            RecusarAntesDoRegistro(1321, (t, c, f, conta) => t.ConsultarPix(c, f, conta));
+
+            var retorno = Aceitar(1321, (t, c, f, conta) => t.ConsultarPix(c, f, conta));
+
             Assert.Contains("\"qrCode.emv\":\"000201", retorno.mensagem);
         }
     }
